A fault record today is just a code, a message and an exception, and any caller that wants to react to what went wrong has to interpret the raw number itself. Worse, leaving the code out stores -123, which cannot be told apart from a code of -123 that was passed on purpose. Callers mix HTTP status codes with small local failure codes. They need a reliable way to tell an omitted code from a real one, and to see whether a fault is a local failure, a client-side HTTP error or a server-side HTTP error. They also need a way to reach the innermost or a specific kind of exception in the cause chain. Existing constructor calls and accessors must keep behaving exactly as they do now.

The class stores three values once, in the constructor, and then hands them back through the ErrorCode, Message and Cause properties and a large number of accessor methods. Each accessor returns a backing field unchanged. The constructor's signature is `FaultInfo(string message, Exception cause = null, int errorCode = -123)`, and its own comment admits the weak spot: an omitted code becomes -123, "so an omitted code cannot be told apart from an explicit -123". All that reaches the object is the number, so there is no way to recover that information later.

Callers across the program fill the code from two quite different sources. Some pass HTTP status codes, such as `new FaultInfo(message, null, statusCode)` and `new FaultInfo(message, webError, statusCode)`. Others pass local markers such as 71, -84 and -79 alongside a caught exception. At least one caller switches on `fault.ErrorCode`. Each such consumer has to know by convention which numbers are statuses and which are local, and the class gives no help with that. Classifying the code belongs to this class's own job of describing a fault, so that is where I want it to live.

The first part of the work is to remember whether a code was given. I change the last parameter to `int? errorCode = null` and record `errorCode.HasValue` in a new private `hasErrorCode` field. The value passed to the ErrorCode setter becomes `errorCode ?? OmittedErrorCode`, where OmittedErrorCode is a private constant of -123. This keeps ErrorCode and every integer accessor returning -123 when the code is left out, exactly as now. Every existing call passes an `int`, which converts implicitly to `int?`, so all of them compile unchanged and store the same number. A new read-only HasErrorCode property exposes the flag.

I considered the alternatives the code itself suggests. One is a second constructor overload without the code. That would be ambiguous with the optional parameters and would not help a caller who passes -123 by name. Another is a different sentinel, but that only moves the collision to another number and changes what ErrorCode returns, and existing comparisons against -123 may rely on that value. The nullable parameter is the only option that leaves every stored value as it is today while adding the missing bit of information.

The second part is classification. I add a public nested enum, FaultCategory, with five members. Unspecified means no code was given. Local means a code outside 100 to 599. HttpNonError covers 100 to 399, HttpClientError covers 400 to 499 and HttpServerError covers 500 to 599. A Category property computes the member from the flag and the code only. Two private constants, FirstHttpStatus and LastHttpStatus, hold the bounds 100 and 599, and a private static IsHttpStatusCode helper does the inclusive range check. A public IsHttpStatus property uses the same helper, so the two can never disagree. IsHttpStatus also requires the flag, so that an omitted code reads as false rather than being judged by -123, which would give false anyway.

I deliberately keep the cause out of the classification. A fault built from a caught exception with code -84 is Local whatever the exception type, and a 503 with a WebException cause is HttpServerError. Mixing the exception type in would make Category depend on two inputs and blur what it promises. Callers who care about the exception get separate tools for that.

Those tools are the third part. GetRootCause follows InnerException from Cause until it reaches an exception with no inner exception, and returns that one. It returns Cause itself when there is no inner exception, and null when there is no cause. FindCause<T>, constrained to `T : Exception`, walks the same chain starting with Cause and returns the first exception that is a T or derives from it, or null. Neither changes a stored value, so the immutability stated in the comments still holds.

Some edge cases matter. The code 71, passed by one of the request paths, is below 100 and is therefore Local, not an informational HTTP status. That is correct given how it is used there. A code of 0, which a transport failure might probably produce on the status path, is also Local. An explicit -123 gives HasErrorCode true and Category Local, while `new FaultInfo("x")` gives false and Unspecified, which is exactly the distinction asked for. The bounds are inclusive: 399 is HttpNonError, 400 is HttpClientError, 499 is HttpClientError, 500 and 599 are HttpServerError, and 600 falls back to Local. In the Category getter the checks run in order: flag first, then the range, then 500 and above, then 400 and above. This order is what makes those boundaries come out right.

For the cause walk, AggregateException deserves a word. InnerException on it returns only its first inner exception, so FindCause and GetRootCause search only that branch. I state this in the doc comment rather than quietly expanding the walk into a tree search. A tree search would change the meaning of "root cause" and make the order of results harder to predict. InnerException is fixed when an exception is constructed, so a cycle is not a realistic concern and I add no loop guard.

Here are two examples under the present and new lines. Today `new FaultInfo(msg, webException, 404)` gives ErrorCode 404 and nothing else, and `new FaultInfo(msg)` gives ErrorCode -123, which looks the same as `new FaultInfo(msg, null, -123)`. With the change, the first also gives HasErrorCode true, IsHttpStatus true and Category HttpClientError. The second gives HasErrorCode false, IsHttpStatus false and Category Unspecified, while the explicit -123 gives HasErrorCode true and Category Local. ErrorCode stays 404, -123 and -123 respectively.

A few comments need mending. The file header says every other public member only returns one of the three backing fields. That stops being true once Category, IsHttpStatus and the cause walkers exist, so I rewrite it to describe the flag and the derived queries. The constructor's summary claimed an omitted code cannot be told apart from -123. It now explains that both read as -123 through ErrorCode but differ in HasErrorCode. The inline note about "the three assignments" becomes a note about the assignments in general, since there are now four. The field comment on errorCode and the notes on Cause and SummaryErrorCode about -123 remain true, so I leave them alone.

The hasErrorCode flag is written directly rather than through a property setter, because nothing outside the constructor ever assigns it. It has no public setter, so the object is still unchangeable after construction. The public HasErrorCode property has only a getter.

A test should pin down several things. Omitted versus explicit -123 must differ in HasErrorCode and Category but not in ErrorCode. The four category boundaries should be checked at 99, 100, 399, 400, 499, 500, 599 and 600. The negative local codes -84 and -79 and the small code 71 should all map to Local. A null cause should make GetRootCause and FindCause return null. A two-level chain should make GetRootCause return the inner exception. FindCause<Exception> should return Cause itself, and FindCause for a type present only deeper in the chain should return that deeper instance. It is also worth asserting that the integer accessors still return the passed code for each constructor call shape used in the program.

Finally, nothing in the existing accessors changes. The many methods ending in Message, Cause and ErrorCode keep returning their fields, so code that switches on ErrorCode behaves as before. The new members are purely additive reads over the same state.

@@ -1,9 +1,12 @@
 /*
  * Holds an error record made of an integer code, a message and an optional causing exception, all
- * assigned once by the constructor through private property setters. Every other public member
- * only returns one of the three backing fields, so the many accessor methods of each kind give
- * identical results and can be called in any order and any number of times. No accessor checks or
- * transforms its value, so a null message or cause passes straight through to callers.
+ * assigned once by the constructor through private property setters. The constructor also records
+ * whether a code was given at all. The many accessor methods of each kind only return one of the
+ * three backing fields, so they give identical results and can be called in any order and any
+ * number of times. No accessor checks or transforms its value, so a null message or cause passes
+ * straight through to callers. On top of the stored values the class classifies the code (no code,
+ * local code or HTTP status of a given class) and walks the InnerException chain of the cause,
+ * without changing any stored value.
  */
 using System;
 
@@ -16,6 +19,24 @@
 	private int errorCode;
 
 	/// <summary>
+	/// True when the constructor was given a code, including an explicit -123, and false when the
+	/// caller left the code out.
+	/// </summary>
+	private bool hasErrorCode;
+
+	/// <summary>
+	/// The value stored in errorCode when no code is passed. It is kept for callers that still
+	/// compare ErrorCode against it.
+	/// </summary>
+	private const int OmittedErrorCode = -123;
+
+	/// <summary>
+	/// Lowest and highest codes treated as HTTP status codes by IsHttpStatus and Category.
+	/// </summary>
+	private const int FirstHttpStatus = 100;
+	private const int LastHttpStatus = 599;
+
+	/// <summary>
 	/// Backing field for Message. Each string accessor returns this reference directly, so it may
 	/// be null or empty.
 	/// </summary>
@@ -28,6 +49,23 @@
 	private Exception cause;
 
 	/// <summary>
+	/// Broad kinds of fault, derived from the error code by the Category property.
+	/// </summary>
+	public enum FaultCategory
+	{
+		/// <summary>No code was passed to the constructor.</summary>
+		Unspecified,
+		/// <summary>A code outside the HTTP status range, such as a negative local failure code.</summary>
+		Local,
+		/// <summary>An HTTP status from 100 to 399, which does not by itself signal an error.</summary>
+		HttpNonError,
+		/// <summary>An HTTP status from 400 to 499.</summary>
+		HttpClientError,
+		/// <summary>An HTTP status from 500 to 599.</summary>
+		HttpServerError
+	}
+
+	/// <summary>
 	/// Like every method below whose name ends in Message, this returns the same value as the
 	/// Message property, so they are interchangeable.
 	/// </summary>
@@ -177,6 +215,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the constructor was given a code. ErrorCode alone cannot show this, because an
+	/// omitted code and an explicit -123 both read as -123 there.
+	/// </summary>
+	public bool HasErrorCode
+	{
+		get
+		{
+			return this.hasErrorCode;
+		}
+	}
+
+	/// <summary>
+	/// True when a code was given and lies between 100 and 599 inclusive, the range of HTTP status
+	/// codes. Local failure codes, negative codes and an omitted code give false.
+	/// </summary>
+	public bool IsHttpStatus
+	{
+		get
+		{
+			return this.hasErrorCode && IsHttpStatusCode(this.errorCode);
+		}
+	}
+
 	public int EmitErrorCode()
 	{
 		return this.errorCode;
@@ -203,14 +265,15 @@
 	}
 
 	/// <summary>
-	/// The only place the three values are set. The setters are private, so a FaultInfo never
-	/// changes after construction. When errorCode is omitted the code is -123, so an omitted code
-	/// cannot be told apart from an explicit -123.
-	/// </summary>
-	public FaultInfo(string message, Exception cause = null, int errorCode = -123)
-	{
-		// The three assignments write separate fields, so their order has no effect on the result.
-		this.ErrorCode = errorCode;
+	/// The only place the values are set. The setters are private, so a FaultInfo never changes
+	/// after construction. When errorCode is omitted the code is -123 and HasErrorCode is false;
+	/// an explicit -123 also reads as -123 but sets HasErrorCode to true.
+	/// </summary>
+	public FaultInfo(string message, Exception cause = null, int? errorCode = null)
+	{
+		// The assignments write separate fields, so their order has no effect on the result.
+		this.hasErrorCode = errorCode.HasValue;
+		this.ErrorCode = errorCode ?? OmittedErrorCode;
 		// message is stored as given, with no check. A null or empty message reaches every
 		// message accessor unchanged.
 		this.Message = message;
@@ -345,6 +408,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows InnerException from Cause to the last exception in the chain and returns it. Returns
+	/// Cause itself when it has no inner exception, and null when there is no cause.
+	/// </summary>
+	public Exception GetRootCause()
+	{
+		Exception current = this.cause;
+		if (current == null)
+		{
+			return null;
+		}
+		while (current.InnerException != null)
+		{
+			current = current.InnerException;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Returns the first exception of type T, or of a type derived from it, met while following
+	/// InnerException from Cause, starting with Cause itself. Returns null when none matches or
+	/// there is no cause. Only InnerException is followed, so of an AggregateException only the
+	/// first inner exception is searched.
+	/// </summary>
+	public T FindCause<T>() where T : Exception
+	{
+		for (Exception current = this.cause; current != null; current = current.InnerException)
+		{
+			T match = current as T;
+			if (match != null)
+			{
+				return match;
+			}
+		}
+		return null;
+	}
+
 	public string EchoMessage()
 	{
 		return this.message;
@@ -386,6 +486,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Classifies the fault by its code: Unspecified when no code was given, HttpClientError for
+	/// 400 to 499, HttpServerError for 500 to 599, HttpNonError for 100 to 399 and Local for any
+	/// other code. The cause does not affect the result.
+	/// </summary>
+	public FaultCategory Category
+	{
+		get
+		{
+			if (!this.hasErrorCode)
+			{
+				return FaultCategory.Unspecified;
+			}
+			if (!IsHttpStatusCode(this.errorCode))
+			{
+				return FaultCategory.Local;
+			}
+			if (this.errorCode >= 500)
+			{
+				return FaultCategory.HttpServerError;
+			}
+			if (this.errorCode >= 400)
+			{
+				return FaultCategory.HttpClientError;
+			}
+			return FaultCategory.HttpNonError;
+		}
+	}
+
+	/// <summary>
+	/// Shared range check behind IsHttpStatus and Category.
+	/// </summary>
+	private static bool IsHttpStatusCode(int code)
+	{
+		return code >= FirstHttpStatus && code <= LastHttpStatus;
+	}
+
 	public Exception ListCause()
 	{
 		return this.cause;
